Opening the current map view in the globe viewer carries over only the centre of the view. The file we hand over gives no viewing distance, and puts the map scale in the altitude of the point being looked at, so a street map and a country map are not told apart in any usable way. The viewer should open north-up, looking straight down from a distance that suits the mapped area, within sensible near and far limits, with that area outlined unless it spans the whole globe. The looked-at point should sit on the ground. Views across the 180th meridian should open in the right place.

The command converts the view's extent to four WGS84 numbers and then throws most of that away. The centre is the plain average of the edges, and the only other value that reaches the KML is `pCenterZ`, which is whatever `MapScale.ComputeScalePercent` returns for the view. The LookAt that gets written holds a longitude, a latitude and an altitude, and nothing else.

That altitude is the root of the trouble. In KML the altitude of a LookAt belongs to the point being looked at, not to the eye. The distance between the two is a separate element, `range`, and the format treats it as the part that decides how much ground is seen. The present document has no `range`, so the viewer has to fall back on its own default. With no altitude mode given either, the point is clamped to the ground by default and the altitude is ignored. The scale figure therefore takes no useful part in what the user sees.

Take an extent of longitude 10 to 10.2 and latitude 59.9 to 60.1. The present lines write longitude 10.1, latitude 60 and a scale figure as altitude. An extent of 5 to 15.2 by 55 to 65 gives the same centre, and the only thing that differs is that figure. The size of the mapped area is known a few lines earlier, yet it never reaches the viewer in a form it can use.

I could keep the scale and turn it into a distance, but that is a weak basis. A scale says how large things are on a particular screen, so I would also need the window size, and the name `ComputeScalePercent` suggests the value may not be a plain scale denominator at all. The extent in degrees is already at hand and describes the ground directly, so I derive the distance from that and drop the scale from this command.

The calculation is simple geometry. One degree of latitude is the earth radius times pi over 180, about 111,195 metres, and a degree of longitude shrinks by the cosine of the latitude. I take the longer ground side, halve it, and divide by the tangent of half the assumed viewing angle of 45 degrees. For the first example the height is about 22,239 metres and the width about 11,120, so the height wins and the range comes out near 26,845 metres. The second extent is far larger and gets a range to match, which is the distinction missing today.

The 45 degrees is an assumption, since the real angle depends on the viewer and on the shape of its window. It leaves some margin around a typical landscape map, but a tall, narrow map in a wide window may still lose a little at the top and bottom. I accept that, and keep the angle as a named constant so that it is easy to tune after looking at real views.

The flat formula breaks down for very large areas. A view of the whole world is 360 degrees wide and would ask for more than 48,000 kilometres, which makes the globe needlessly small. At 15,000 kilometres the whole globe already fits within the assumed angle, so I cap the range there. At the other end I hold it at 50 metres, so that an extent of almost no size does not put the eye on the ground. That floor only applies when the longer side is under about 41 metres.

The average of the edges has a weakness of its own. If the west edge comes back as 170 and the east edge as -170, the present line gives a centre of 0, on the opposite side of the earth. Whether `MapScale.QueryWgs84Coords` ever returns edges in that order still has to be checked, but the distance calculation needs a correct width anyway, and a negative one would spoil it. So I compute the span once, adding 360 when it is negative, and measure the centre from the west edge.

With those values the span is 20 degrees and the centre 170 plus 10, which is 180. For latitudes -20 to -10 the width on the ground is then about 2,148 kilometres and the range about 2,593 kilometres. For an ordinary extent nothing moves: 10 plus half of 0.2 is still 10.1, apart from floating-point noise. A centre past 180 is folded back with `Math.IEEERemainder`, which leaves values between -180 and 180 alone and has no loop that could spin on an infinite input.

Distance alone cannot reproduce the map window exactly, because the two windows differ in shape. Drawing the extent on the globe closes that gap: the user sees precisely which area the map covered, even if the viewer frames it more loosely. I draw it as a line rather than a filled polygon, so that it does not cover the imagery the user came to look at.

The line needs some care. Between two distant points the viewer takes the short way round, so four corners are not enough when a view is wider than 180 degrees, and a long edge along a parallel would bow away from it. I therefore break the north and south edges into 16 steps each, which keeps each step under 22.5 degrees, and close the line on its first point. The east and west edges follow meridians and need no extra points. A view spanning 360 degrees or more has no meaningful edge, so it gets no outline, and `XElement` simply ignores null content.

In the LookAt I write altitude 0, heading 0, tilt 0 and an explicit `clampToGround`. Stating them means the viewer opens north-up and straight down instead of relying on its defaults. A rotated data frame is not carried over; the outline follows the WGS84 extent, so a north-up view is at least consistent with it. The order of elements follows the KML schema, with the LookAt ahead of the placemark in the Document.

All coordinates and the range go through `MapScale.FormatDouble`, the same call the centre already uses, because a locale-dependent decimal comma would be fatal in a comma-separated coordinate list. The number of decimals it keeps is worth checking: if it rounds coarsely, the outline of a very large-scale map would look stepped. The file still goes to the same name in the temp folder, so what the shell is asked to open does not change.

A test should pin the numbers rather than the viewer. The 10 to 10.2 by 59.9 to 60.1 extent should yield a centre of 10.1 and 60 and a range close to 26,845; the 170 to -170 extent should centre on 180 and not 0; a world extent should stop at 15,000,000 and carry no placemark. The outline should hold 35 points, with the last equal to the first. The choice of 45 degrees can only be judged by eye, with a landscape map and a tall one.

@@ -1,7 +1,8 @@
 /*
  * Registers a COM-visible ArcMap command that hands the current map view to an external globe
  * viewer. It finds the viewer executable through the registry and converts the active view's
- * extent to WGS84. It then writes a small KML file with a LookAt at the extent's centre and asks
+ * extent to WGS84. It then writes a small KML file with a LookAt at the extent's centre, from a
+ * distance that suits the size of the extent, and with an outline of the extent. Finally it asks
  * the shell to open that file with the viewer. OnCreate must run first, because Enabled and
  * DoExecute both do nothing until it sets up the view provider.
  */
@@ -14,6 +15,7 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using Microsoft.Win32;
@@ -32,6 +34,18 @@
     public sealed class GoToArcGISEarth : SoldeVikPaidCommand
     {
         public const string _NAME = "GoToArcGISEarth";
+
+        // Mean earth radius in metres.
+        private const double _EARTH_RADIUS = 6371000.0;
+        // The angle, in degrees, that the viewer's window is assumed to cover.
+        private const double _VIEW_ANGLE = 45.0;
+        // Limits of the viewing distance in metres. The whole globe fits into the view angle at
+        // the upper one.
+        private const double _MIN_RANGE = 50.0;
+        private const double _MAX_RANGE = 15000000.0;
+        // Number of pieces the north and south edges of the outline are split into.
+        private const int _OUTLINE_STEPS = 16;
+
         /// <summary>
         /// This is set only in OnCreate, and only when the hosting document is an ArcMap document;
         /// otherwise it stays null.
@@ -89,21 +103,59 @@
             double xMin, xMax, yMin, yMax;
             MapScale.QueryWgs84Coords(ext, out xMin, out yMin, out xMax, out yMax);
 
+            // Everything east-west is measured from the west edge, so that an extent across the
+            // 180th meridian keeps its true width and centre.
+            double width = GetLongitudeSpan(xMin, xMax);
+
             // The file always has the same name in the temp folder, so each run overwrites the
             // previous one.
             string file = Path.Combine(Path.GetTempPath(), "soldevik.kml");
-            double pCenterX = (xMin + xMax) / 2;
+            double pCenterX = NormalizeLongitude(xMin + width / 2);
             double pCenterY = (yMin + yMax) / 2;
-            // The altitude element gets whatever MapScale.ComputeScalePercent returns for the
-            // view; no distance is computed here.
-            double pCenterZ = MapScale.ComputeScalePercent(activeView);
-
-            WriteMatchFile(file, pCenterX, pCenterY, pCenterZ);
+            // The point looked at lies on the ground; how much is seen around it depends on the
+            // distance of the eye, which follows from the size of the extent.
+            double range = ComputeRange(width, yMax - yMin, pCenterY);
+
+            WriteMatchFile(file, pCenterX, pCenterY, range,
+                BuildOutline(xMin, width, yMin, yMax));
 
             // The path is quoted so that a temp folder containing spaces reaches the viewer as a
             // single argument.
             Process.Start(new ProcessStartInfo(gmExe, "\"" + file + "\"")
                               {Verb = "open", UseShellExecute = true});
+        }
+
+        /// <summary>
+        /// Width in degrees going east from xMin to xMax, also when the 180th meridian lies
+        /// between them and xMin is the larger number.
+        /// </summary>
+        private static double GetLongitudeSpan(double xMin, double xMax)
+        {
+            double span = xMax - xMin;
+            return span < 0 ? span + 360 : span;
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return Math.IEEERemainder(longitude, 360);
+        }
+
+        /// <summary>
+        /// Distance in metres from which an extent, given in degrees, fits into the view angle.
+        /// </summary>
+        private static double ComputeRange(double width, double height, double latitude)
+        {
+            double metresPerDegree = _EARTH_RADIUS * Math.PI / 180;
+            // Meridians draw together towards the poles, so a degree of longitude gets shorter.
+            double groundWidth = width * metresPerDegree * Math.Cos(latitude * Math.PI / 180);
+            double groundHeight = height * metresPerDegree;
+
+            double halfSide = Math.Max(groundWidth, groundHeight) / 2;
+            double range = halfSide / Math.Tan(_VIEW_ANGLE / 2 * Math.PI / 180);
+            return Math.Min(_MAX_RANGE, Math.Max(_MIN_RANGE, range));
         }
 
         private static string GetGoogleMapExePath()
@@ -147,10 +199,10 @@
             return null;
         }
 
-        private static void WriteMatchFile(string file, double pCenterX, double pCenterY, double pCenterZ)
-        {
-            // The document holds a kml root with one Document containing a LookAt, whose
-            // longitude, latitude and altitude are text formatted by MapScale.FormatDouble.
+        private static void WriteMatchFile(string file, double pCenterX, double pCenterY, double range, XElement outline)
+        {
+            // The document holds a kml root with one Document containing a LookAt, which looks
+            // straight down with north up, and the outline. A null outline is left out.
             var doc = new XDocument(
                 new XElement("kml",
                              new XElement("Document",
@@ -158,9 +210,47 @@
                                                                      {
                                                                          new XElement("longitude", MapScale.FormatDouble(pCenterX)),
                                                                          new XElement("latitude", MapScale.FormatDouble(pCenterY)),
-                                                                         new XElement("altitude", MapScale.FormatDouble(pCenterZ)),
-                                                                     }))));
+                                                                         new XElement("altitude", 0),
+                                                                         new XElement("heading", 0),
+                                                                         new XElement("tilt", 0),
+                                                                         new XElement("range", MapScale.FormatDouble(range)),
+                                                                         new XElement("altitudeMode", "clampToGround"),
+                                                                     }),
+                                          outline)));
             doc.Save(file, SaveOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a placemark that draws the edges of the extent, or returns null when the extent
+        /// goes all the way round the globe and has no edge worth drawing.
+        /// </summary>
+        private static XElement BuildOutline(double west, double width, double south, double north)
+        {
+            if (width >= 360) return null;
+
+            // The viewer joins two points the short way round, so the edges along the parallels
+            // need points in between. The other two edges follow meridians and do not.
+            var points = new List<string>();
+            for (int i = 0; i <= _OUTLINE_STEPS; i++)
+                points.Add(FormatPoint(west + width * i / _OUTLINE_STEPS, south));
+            for (int i = _OUTLINE_STEPS; i >= 0; i--)
+                points.Add(FormatPoint(west + width * i / _OUTLINE_STEPS, north));
+            points.Add(points[0]);
+
+            // KML colours are written as alpha, blue, green, red: this is opaque red.
+            return new XElement("Placemark",
+                                new XElement("Style",
+                                             new XElement("LineStyle",
+                                                          new XElement("color", "ff0000ff"),
+                                                          new XElement("width", 2))),
+                                new XElement("LineString",
+                                             new XElement("tessellate", 1),
+                                             new XElement("coordinates", string.Join(" ", points.ToArray()))));
+        }
+
+        private static string FormatPoint(double longitude, double latitude)
+        {
+            return MapScale.FormatDouble(NormalizeLongitude(longitude)) + "," + MapScale.FormatDouble(latitude);
         }
         
     }
